The "open now" badge's pulse can outlive its stop: a step belonging to a pulse that was already stopped may still continue the chain, or interfere with a newer pulse. Once stopped, a pulse must stay stopped, and a restarted badge must pulse evenly at full size.

The pulse is a chain: a shrink to 0.8 whose completion starts a grow back to 1, whose completion starts the next cycle. Each completion decides whether to go on by asking only if `_scaleDown` is null. That tells it that some cycle is running, not that its own cycle is. In addition, `_StopAnim` calls `Stop()` on both steps while `_scaleDown` is still set, so a completion raised from inside `Stop()` would take the pulse for a live one. Whether the engine raises completions on `Stop()`, or late, still has to be checked, but the null checks exist precisely for completions that follow a stop, and they do not cover these orders.

Take a shrink A that is stopped, then a new pulse whose shrink is B, then A's completion arriving late. Today `_scaleDown` holds B, the null check passes, and A starts a grow to 1 over 0.4 s while B is shrinking to 0.8; `_scaleUp` now belongs to the wrong chain. With the new check A compares itself with B, differs, and returns. Now take a completion raised synchronously by A's `Stop()`. Today the field still holds A, so a grow step starts; stopping that one can complete it too and begin another shrink, which the following null assignments merely forget. The badge is set to 1 and then shrinks to 0.8 again. With the fields emptied first, A's completion finds null and ends there.

I let each cycle remember its own shrink in a local and have both completions compare `_scaleDown` with it. A separate boolean or cycle counter would also work, but the field already identifies the current cycle, so a second piece of state would only need keeping in step. Clearing before stopping is needed as well, because the comparison alone would still match during `Stop()`. The local has to be declared before the `ScaleTo` is constructed so that the lambda can capture it.

An undisturbed pulse keeps its timing and its 0.8 and 1 targets, since the field and the local are then the same object. The scale reset stays last in `_StopAnim`. A test should pin down that stopping during the shrink and during the grow leaves the scale at 1 with nothing running, and that a stop followed at once by a start leaves exactly one chain.

@@ -123,17 +123,18 @@
                 return;
             // One cycle shrinks the badge to 0.8 over ANIM_TIME (0.4 s) and then grows it back to
             // 1 over another 0.4 s, so a full pulse takes 0.8 s.
-            _scaleDown = new ScaleTo(ANIM_TIME, 0.8f, a =>
+            ScaleTo scaleDown = null;
+            scaleDown = new ScaleTo(ANIM_TIME, 0.8f, a =>
             {
-                // A null _scaleDown here means _StopAnim ran while the shrink was still going, so
-                // the grow step is not started and the chain ends.
-                if (_scaleDown == null)
+                // Another value in _scaleDown means _StopAnim ended this cycle, even if a newer
+                // one has begun since, so the grow step is not started and the chain ends.
+                if (_scaleDown != scaleDown)
                     return;
                 _scaleUp = new ScaleTo(ANIM_TIME, 1, b =>
                 {
                     // The same check after the grow step stops the chain if _StopAnim ran during
                     // it.
-                    if (_scaleDown == null)
+                    if (_scaleDown != scaleDown)
                         return;
                     // Cleared before the recursive call so the guard at the top of _StartAnim lets
                     // the next cycle begin.
@@ -142,18 +143,22 @@
                 });
                 _opennow.RunAnimationAction(_scaleUp);
             });
+            _scaleDown = scaleDown;
             _opennow.RunAnimationAction(_scaleDown);
         }
         //========================================================================
         private void _StopAnim()
         {
             // Both steps are stopped because the pulse can be in either of them when stopping.
-            if (_scaleDown != null)
-                _scaleDown.Stop();
-            if (_scaleUp != null)
-                _scaleUp.Stop();
+            // The fields are cleared first, so a callback raised by Stop finds its cycle ended.
+            var scaleDown = _scaleDown;
+            var scaleUp = _scaleUp;
             _scaleDown = null;
             _scaleUp = null;
+            if (scaleDown != null)
+                scaleDown.Stop();
+            if (scaleUp != null)
+                scaleUp.Stop();
             // The scale is reset to 1 so a pulse stopped mid-shrink does not leave the badge
             // small.
             _opennow.Scale = 1;
